The location picker does not reliably open at the right scroll position. The focused location is only brought into view if the caller has also switched on continuous position setting. Setting the same picker up again without a focus, or with an id it does not list, reuses the previous scroll target. Each setup should show its own focused location, or else the top, unaffected by earlier setups.

`Setup` starts `FocusOnLocation` as a coroutine, and the coroutine's only result is a new value in the `position` field. As the field's comment says, that value reaches the table through `Setup` and `Update`. The write in `Setup` comes too early, because the target is computed on a later frame, so everything depends on `Update`, which only writes while continuous positioning is switched on. Both guild scene controllers call `StartSettingVerticalPosition`, which probably hides the problem there, but focusing should not need a second call to take effect. If positioning is stopped between the calculation and the next `Update`, the target is lost as well.

The second fault is that `position` gets its 1.0 only from the field initializer. Nothing in the focus block restores it, so the value outlives the setup that produced it. Say the first `Setup` focuses a location whose target comes out at 0.35, and a second passes an empty id. Today the condition is false, no coroutine starts, and the table is given 0.35 again. With the new lines `position` goes back to `TopPosition` first, so the table gets 1.0. An id that the picker does not list ends the same way, since the coroutine finds no row and leaves the reset value alone. For a single `Setup` with the same 0.35 target and no continuous positioning, the table stays at 1.0 today; now the coroutine writes 0.35 itself.

Resetting alone is not enough. A focus that is still waiting when `Setup` runs again would resume afterwards and put its old target into `position`, undoing the reset. Now that the coroutine also writes to the table, that would move the list at once. So I keep the handle in `focusCoroutine` and stop it before deciding whether to start another. `StopAllCoroutines` would be shorter, but it would also end any other work this component has running, probably including asset loading. Stopping a coroutine that has already finished is harmless in Unity, so the handle does not need clearing when the focus completes.

I considered having `Setup` turn on the per-frame writing whenever there is a focus. That would pin the list until somebody calls `StopSettingVerticalPosition`, and a caller that never asked for it would get a table the player cannot scroll. One write straight after the calculation positions the row and then leaves the table alone. For callers that do use continuous positioning, `Update` goes on writing the same field, so they end at the same target, only slightly earlier.

One visible effect remains: a repeated setup with a focus shows the top briefly before the row is centred, as a first setup does now. A test should pin down three things: a focus without continuous positioning ends at the computed target; a focused setup followed by one with an empty or unlisted id ends at 1.0; and a second setup made while the first focus is still pending is not overwritten a frame later.

@@ -48,10 +48,20 @@
 	AssetLoader assetLoader;
 
 	/// <summary>
-	/// Normalized scroll target, written to the table in Setup and in Update; FocusOnLocation
-	/// replaces the default.
-	/// </summary>
-	float position = 1.0f;
+	/// Normalized scroll target. Setup resets it to TopPosition and FocusOnLocation replaces it;
+	/// both write it to the table, and Update does so on every frame while doUpdate is set.
+	/// </summary>
+	float position = TopPosition;
+
+	/// <summary>
+	/// Normalized position of the top of the table, used when no location is focused.
+	/// </summary>
+	const float TopPosition = 1.0f;
+
+	/// <summary>
+	/// Focus started by the latest Setup, kept so that the next Setup can stop it.
+	/// </summary>
+	Coroutine focusCoroutine;
 
 	/// <summary>
 	/// Section keys in ascending order, so a table section index maps to a config section number.
@@ -258,9 +268,20 @@
 		// The data source and margins are set before the reload so the first layout uses them.
 		tableRect.ReloadDataAndUI();
 
+		// A focus still pending from an earlier setup would overwrite the position of this one.
+		if (focusCoroutine != null)
+		{
+			StopCoroutine(focusCoroutine);
+			focusCoroutine = null;
+		}
+
+		// Start from the top, so that a target left by an earlier setup is not reused when there
+		// is no location to focus.
+		position = TopPosition;
+
 		if (!string.IsNullOrEmpty(focusedLocationId))
 		{
-			StartCoroutine(FocusOnLocation(focusedLocationId));
+			focusCoroutine = StartCoroutine(FocusOnLocation(focusedLocationId));
 		}
 
 
@@ -294,6 +315,9 @@
 				int section = sectionIds.IndexOf(pair.Key);
 				TableRect.IndexPath indexPath = new TableRect.IndexPath() { section = section, index = index };
 				position = tableRect.GetVerticalNormalizedPositionToIndexPath(indexPath, TableRect.TableRectScrollPosition.Middle);
+				// Setup wrote its position a frame ago, before this target was known, and Update
+				// only writes while doUpdate is set, so the target is applied here.
+				tableRect.verticalNormalizedPosition = position;
 				break;
 			}
 		}
